Reading or writing a value by name only works for properties that sit directly on the object passed in. Asking an order for "Customer.City" fails with an ArgumentException, because the whole string is taken as one property name. Callers must fetch each referenced entity themselves and test it for null.

GetProperty, SetProperty and GetProperty_ should accept dotted paths through entity references. Reading past an empty reference should behave like reading a null value. Writing past one should fail with an InvalidOperationException that shows the path. A step through something that is not an entity should raise an ArgumentException. Plain names must keep working as now.

All the extensions here treat propertyName as one opaque string. SetProperty and the two-parameter GetProperty hand it to GetPropertyDef, and GetProperty_ compares it with property.Name in its own loop. The comparison is exact, so a name with a dot in it can only match a property whose own name contains that dot. LightSwitch property names are probably always plain identifiers, so in practice a dotted name never matches and the caller gets an ArgumentException. I can therefore give the dot a meaning without taking anything away from callers who pass ordinary names.

Take an order whose Customer property refers to a customer whose City is "Oslo". If I pass that order's properties to GetProperty_<string> with "Customer.City", the present loop compares "Customer.City" with each name, finds nothing and throws "Cannot find propertyName Customer.City". With the new lines, SplitPath returns "Customer" and leaves "City" in rest, the loop matches Customer, and FollowPath looks up City on the referenced entity, so the call returns "Oslo". For the plain name "City", rest is null, FollowPath returns the property it was given, and the result is the same cast of property.Value as today.

The obvious alternative is to teach GetPropertyDef itself about paths. I decide against it for two reasons. Its contract is to return a definition or throw, and an empty reference in the middle of a path has no definition to return, so it would have to return null or pick one exception for both reads and writes. It also would not help GetProperty_, which starts from a ready-made sequence and never calls GetPropertyDef for its first name. Splitting off the first name and following the rest in a shared helper lets each entry point keep its own first search, while the walk exists only once.

Reads and writes need different answers when a reference is empty. FollowPath returns null in that case. The readers turn that into a null value, so GetProperty<string> gives null for an order without a customer. A non-nullable T such as int still fails on the cast, exactly as it does for a null property.Value. For SetProperty, silently dropping the value would hide a lost write, so it throws InvalidOperationException with the full path in the message. A write through a path changes the referenced entity itself, so setting "Customer.City" affects every order that shares that customer.

A step can also land on something that is not an entity, for example "City.Length" where City holds a string. FollowPath throws ArgumentException naming City, because the path itself is wrong. The check depends on the value, though. If City is null, the walk stops before it can tell a scalar from a reference, and the read gives null. For the same reason a misspelled name after an empty reference goes unnoticed on a read. I accept that, since finding it would need type metadata that these helpers do not use.

Malformed input should stay in the ArgumentException family. A trailing dot, as in "Customer.", leaves an empty string as the next name, and the lookup on a present customer finds no such property. SplitPath handles a null path explicitly, so a null name still reaches the search instead of failing on IndexOf. When a name in a path is missing, the error now mentions only that name, which points straight at the wrong part.

Tests should pin down a plain name, a two-step and a three-step read, and a read past an empty reference with both string and int as T. They should also cover a write that reaches the referenced entity, a write past an empty reference, and a step through a string value. GetProperty_ needs its own path case, since its first search is separate. The header comment and the summary on GetProperty_ have to mention paths as well, because both currently describe a search for a single name.

@@ -2,7 +2,8 @@
  * Helpers that find a LightSwitch detail property by name and read or write its value.
  * GetPropertyDef scans the set returned by a caller-supplied selector and throws ArgumentException
  * when no name matches. The GetProperty and SetProperty extensions all build on that search, so
- * every lookup is a linear scan with an exact, case-sensitive string compare.
+ * every lookup is a linear scan with an exact, case-sensitive string compare. They also accept a
+ * dotted path such as Customer.City, where each name before the last is an entity reference.
  */
 using System;
 using System.Collections;
@@ -37,29 +38,61 @@
         }
 
         internal static void SetProperty(this IEntityObject obj, string propertyName, object value) {
-            IProperty assemblyProperty = DetailObjectHelper.GetPropertyDef<IEntityObject>(obj, EntityObjectProperties, propertyName);
+            string rest;
+            IProperty assemblyProperty = DetailObjectHelper.GetPropertyDef<IEntityObject>(obj, EntityObjectProperties, SplitPath(propertyName, out rest));
+            assemblyProperty = FollowPath(assemblyProperty, rest);
+            if(assemblyProperty == null)
+                throw new InvalidOperationException(string.Format("Cannot set {0} because a reference in the path is empty", propertyName));
             assemblyProperty.Value = value;
+        }
+
+        // Returns the first name of a dotted path; rest is null when no further name follows.
+        private static string SplitPath(string path, out string rest) {
+            int dot = path == null ? -1 : path.IndexOf('.');
+            rest = dot < 0 ? null : path.Substring(dot + 1);
+            return dot < 0 ? path : path.Substring(0, dot);
+        }
+
+        // Walks from property through the names in rest and returns the last property, or null
+        // when a reference on the way is empty.
+        private static IProperty FollowPath(IProperty property, string rest) {
+            while(rest != null) {
+                object value = property.Value;
+                if(value == null) return null;
+                IEntityObject entity = value as IEntityObject;
+                if(entity == null)
+                    throw new ArgumentException(string.Format("The property {0} does not refer to an entity", property.Name));
+                property = GetPropertyDef<IEntityObject>(entity, EntityObjectProperties, SplitPath(rest, out rest));
+            }
+            return property;
         }
 
         internal static T GetProperty<O, T>(this O obj, Func<O, IDetailsSet> properties, string propertyName)
             where O : IObjectWithDetails
         {
-            IProperty property = DetailObjectHelper.GetPropertyDef<O>(obj, properties, propertyName);
+            string rest;
+            IProperty property = DetailObjectHelper.GetPropertyDef<O>(obj, properties, SplitPath(propertyName, out rest));
+            property = FollowPath(property, rest);
             // The cast is checked only at run time: a value of another type throws
             // InvalidCastException, and a null value works only when T is a reference or nullable
-            // type.
-            return (T)property.Value;
+            // type. An empty reference in the path counts as a null value.
+            return (T)(property == null ? null : property.Value);
         }
 
         /// <summary>
         /// Runs the same name search over a ready-made property sequence and returns the value of
-        /// the first match, without the special message for the service-data name.
+        /// the first match, or of the property that the rest of a dotted path leads to from there.
+        /// The search for the first name has no special message for the service-data name.
         /// </summary>
         internal static T GetProperty_<T>(this IEnumerable<IProperty> properties, string propertyName) {
+            string rest;
+            string name = SplitPath(propertyName, out rest);
             foreach(IProperty property in properties) {
-                if(property.Name == propertyName) return (T)property.Value;
+                if(property.Name != name) continue;
+                IProperty target = FollowPath(property, rest);
+                return (T)(target == null ? null : target.Value);
             }
-            throw new ArgumentException(string.Format("Cannot find propertyName {0}", propertyName));
+            throw new ArgumentException(string.Format("Cannot find propertyName {0}", name));
         }
     }
 }
